Anyone who needs to know how many story points someone has logged, such as for a sprint report or a burndown, has to fetch the user's work progress and add up the entries themselves. That summing gets repeated wherever it is needed, and it can easily come out different from one place to another. The work progress access layer should answer that question itself, both for all of a user's logged work and for a date period. It should accept either a user object or a login, as adding progress already does, and the period should use the same bounds and null handling as fetching progress.

Today the work progress DAO is a thin pass-through. It can add, edit, delete and fetch entries. For reading, it offers `GetProgressForUser(user)` and `GetProgressForUser(user, from, to)`, and both return the raw list of `WorkProgress` objects. Nothing here turns that list into a number. Yet the most obvious question about logged work is how many story points someone did over a period, and any caller who wants that has to iterate over the list and add up `StoryPoints` on its own.

What is missing, then, is a total. Story points come in as a `double` through `AddProgress`, so the total should also be a `double`. It should cover exactly what `GetProgressForUser` would return for the same arguments. That way a list shown on screen and the total shown next to it can never disagree.

I want that consistency to come for free, so the new totals are built on top of the existing `GetProgressForUser` overloads and do not reimplement the range logic. The ranged overload already widens a null `from` to 1 Jan 1900 and a null `to` to `DateTime.MaxValue` before it casts. Delegating to it means the totals inherit that behaviour exactly, with the same bounds and the same null handling. I could have copied the two widening `if` statements into the new method, or added a provider-side sum query. The copy would leave two places to keep in step. The provider query would need a new provider method and probably SQL work in every provider, which is far more than this feature needs. The lists are per user, so summing in memory is cheap.

The summing itself goes into one small private helper, `SumStoryPoints`, which takes an `IList<WorkProgress>`. It loops with `foreach` and accumulates into a `double` that starts at 0. I chose a plain loop over LINQ's `Sum` so the file needs no new `using` and keeps its present style. An empty list naturally gives 0, and that is the right answer for a user who has logged nothing in the period.

For the public surface I mirror what `AddProgress` already does. There is a variant that takes a `User` and one that takes a login string. Each comes in an unbounded form and a ranged form. The login variants resolve the user through `DAOUser.GetByLogin`, just as the login overload of `AddProgress` does, and then hand off to the `User` variants. The web service that updates tasks works with logins, so it is probably the kind of caller that would reach for the login form. The unbounded `User` variant delegates to the one-argument `GetProgressForUser`. The unbounded login variant passes null for both bounds, which the ranged path widens to the same limits.

Error behaviour stays as the existing code has it. A null `User` reaches `user.ID` in the ranged `GetProgressForUser` and throws there, as its comment already says. An unknown login probably makes `GetByLogin` return null, which then fails the same way. I do not add guards for either. `AddProgress` by login behaves the same today, and the new methods should fail the way their neighbours do.

One naming wrinkle is worth checking. `GetStoryPointsForUser(User, DateTime?, DateTime?)` and `GetStoryPointsForUser(string, DateTime?, DateTime?)` are overloads that differ only in the first parameter. A literal `null` passed as that first argument would be ambiguous at compile time. That only affects a caller who writes `null` there, which makes no sense anyway. Typed variables resolve cleanly, and the two `AddProgress` overloads differ in parameter count, so they never raise this question.

The class summary currently calls the DAO a pass-through to the data provider. Once it computes totals, that is no longer the whole truth, so I extend the summary to mention the story point totals computed from the provider's data. The existing methods and their comments stay as they are. `GetProgressForUser`, `AddProgress`, `EditProgress`, `DeleteProgress` and `GetProgressByID` keep their signatures and behaviour, so every existing call still compiles and returns what it does now.

A concrete case shows the effect. The collaboration tests log 2 points on 2030-05-01 and 3 points on 2030-05-03 for one user. Those tests also show that a range from 2030-05-01 to 2030-05-03 returns both entries, so both bounds are inclusive. Today, getting the total means fetching with `GetProgressForUser(user)` and summing by hand to reach 5. With the new methods, `GetStoryPointsForUser(user)` returns 5.0. `GetStoryPointsForUser(user, new DateTime(2030, 5, 2), null)` returns 3.0, because only the 05-03 entry falls in that range. `GetStoryPointsForUser(user.Login, null, new DateTime(2030, 5, 2))` returns 2.0, because the widened lower bound of 1900 takes in the 05-01 entry.

Tests should pin down four things. First, the unbounded total equals the sum of the fetched list. Second, each half-open range gives the same subset as the matching `GetProgressForUser` call. Third, a range that catches nothing gives 0, not an exception. Fourth, the `User` and login variants agree. After an `EditProgress` that changes a progress to 5 points, the total should reflect the new value, which shows that nothing is cached. After `DeleteProgress`, the deleted entry should no longer count.

I also want to leave fractional story points to a test instead of assuming them away. `AddProgress` takes a `double`, and accumulating into a `double` keeps values like 0.5 intact. So a test that logs 0.5 and 1.5 should expect exactly 2.0. Those values are exactly representable in binary floating point, so an exact comparison is safe there.

@@ -6,7 +6,8 @@
 namespace SCRUM.Core.DAO
 {
     /// <summary>
-    /// Pass-through to the configured data provider for logged work progress.
+    /// Pass-through to the configured data provider for logged work progress, plus story point
+    /// totals computed from the progress it returns.
     /// </summary>
     public static class DAOWorkProgress
     {
@@ -51,6 +52,27 @@
         }
 
         /// <summary>
+        /// Obtains the total of story points a user has logged
+        /// </summary>
+        /// <param name="user">The user</param>
+        /// <returns>Sum of the story points of the WorkProgresses, 0 if there are none</returns>
+        public static double GetStoryPointsForUser(User user)
+        {
+            // Covers exactly what the one-argument GetProgressForUser returns.
+            return SumStoryPoints(GetProgressForUser(user));
+        }
+
+        /// <summary>
+        /// Obtains the total of story points a user has logged
+        /// </summary>
+        /// <param name="userLogin">Login of the user</param>
+        /// <returns>Sum of the story points of the WorkProgresses, 0 if there are none</returns>
+        public static double GetStoryPointsForUser(string userLogin)
+        {
+            return GetStoryPointsForUser(userLogin, null, null);
+        }
+
+        /// <summary>
         /// Obtains the work progress of a user
         /// </summary>
         /// <param name="user">The user</param>
@@ -67,6 +89,32 @@
 
             // Only the user's ID is passed on, so a null user throws here.
             return ProviderFactory.Provider.GetProgressForUser(user.ID, (DateTime)from, (DateTime)to);
+        }
+
+        /// <summary>
+        /// Obtains the total of story points a user has logged in a period
+        /// </summary>
+        /// <param name="user">The user</param>
+        /// <param name="from">Start of the period, null for 1 Jan 1900</param>
+        /// <param name="to">End of the period, null for DateTime.MaxValue</param>
+        /// <returns>Sum of the story points of the WorkProgresses in the period, 0 if there are none</returns>
+        public static double GetStoryPointsForUser(User user, DateTime? from, DateTime? to)
+        {
+            // The bounds are handled by GetProgressForUser, so the total always matches its list.
+            return SumStoryPoints(GetProgressForUser(user, from, to));
+        }
+
+        /// <summary>
+        /// Obtains the total of story points a user has logged in a period
+        /// </summary>
+        /// <param name="userLogin">Login of the user</param>
+        /// <param name="from">Start of the period, null for 1 Jan 1900</param>
+        /// <param name="to">End of the period, null for DateTime.MaxValue</param>
+        /// <returns>Sum of the story points of the WorkProgresses in the period, 0 if there are none</returns>
+        public static double GetStoryPointsForUser(string userLogin, DateTime? from, DateTime? to)
+        {
+            User user = DAOUser.GetByLogin(userLogin);
+            return GetStoryPointsForUser(user, from, to);
         }
 
         /// <summary>
@@ -95,5 +143,18 @@
         {
             return ProviderFactory.Provider.GetProgressByID(progressID);
         }
+
+        /// <summary>
+        /// Adds up the story points of the given work progresses
+        /// </summary>
+        /// <param name="progresses">The WorkProgresses to add up</param>
+        /// <returns>The sum of their story points, 0 for an empty collection</returns>
+        private static double SumStoryPoints(IList<WorkProgress> progresses)
+        {
+            double total = 0;
+            foreach (WorkProgress progress in progresses)
+                total += progress.StoryPoints;
+            return total;
+        }
     }
 }
